The bim select window shows each pouch slot's icon and count, but not its level. Only the current-bim HUD shows a "Lv" label. A player who keeps the same bim at different levels in several pouches cannot tell them apart in the window without equipping each one. Each filled pouch slot should show its level the same way the current-bim label does: shown only above level 1, hidden for level 1 and for empty slots. The labels must be optional, so existing window prefabs that have no level labels keep working unchanged.

Today Update handles the level in one place only. In the current-bim branch, when bInfo.m_Param.bimLevel is above 1, it activates m_BimLvCurrent and writes "<size=26>Lv</size>" plus the level. It rewrites the text only when m_BimLvCurrentNum differs from the level, and it hides the label when the level is 1 or below. The pouch loop inside the select-window block does much less per slot. It requests the icon, writes "<size=30>x</size>" plus the count into m_BimAmount[ii], and sets the equip label, background, empty marker and raycast target. It never looks at tInfo.m_Param.bimLevel, so the window has no way to show levels.

The fix follows the pattern the class already uses for slots. I add a public Text array of per-slot level labels next to the other per-slot arrays. I also add an int cache next to m_BimAmountNumList and m_BimImageNameList, so a label's text is rewritten only when that slot's level changes. This matches how the count cache and m_BimLvCurrentNum stop text from being rewritten every frame.

I considered putting the level into the m_BimAmount text, for example "x3 Lv2". That would change a string the window already shows, and layouts that size that label for a count would break. A separate label keeps the count text exactly as it is. It also lets a prefab leave out the level entirely.

Because the new array is optional, every access must tolerate a missing array, a shorter array, or a null entry. Scenes that never assign it would otherwise throw inside the loop, which runs over m_BimImage.Length and not over the new array's length. In the filled-slot branch I pick the label only when the array exists, ii is within its length, and the entry is non-null. I apply the same test in the empty-slot branch before hiding a label. A slot without a label behaves exactly as today.

The cache is created in the same block as the other two caches, at m_BimImage.Length, and only once. The existing comment there says "Both caches", so it has to become a general statement. The summary of the per-slot caches also gains the level text.

The initial cache value is 0. Levels are shown only above 1, so the first time a slot shows level 2 or more the cached 0 differs and the text is written. Hiding a label never clears its text. So if a slot goes empty and later refills with the same level, the label is simply reactivated with the still-correct text.

Three cases show the difference. A filled slot with bimLevel 3: today it shows only its icon and count. Afterwards its label is activated and reads "<size=26>Lv</size>3", which renders as Lv3 with a smaller Lv, like the current-bim label. A filled slot with bimLevel 1: no level appears before or after, because the label is hidden. An empty or null pouch: the label is hidden alongside the count and equip label, as the empty branch already does for those. Nothing else in the loop changes: colors, the strengthening-window handling, raycast targets and the pouch-count layout stay as they are.

A test should pin down several things. A level-1 slot keeps its label hidden, and a level-3 slot shows Lv3. Changing the slot's level from 2 to 3 rewrites the text once. A slot that empties hides its label. A window whose level array is unassigned, or shorter than m_BimImage, runs the loop without errors and renders as before. The calls from StrengthenCheckWindowUI and ChangeIcon go through GoSynthesis and m_strengthenWindow, which are untouched, so they keep working.

@@ -97,13 +97,19 @@
 		public Text[] m_BimEmpty;
 		public Image[] m_BimCheck;
 		public Image[] m_BimButton_RayCast;
+		/// <summary>
+		/// Optional per-slot level labels, shown like m_BimLvCurrent. A slot without a label
+		/// (unassigned or shorter array, or a null entry) simply shows no level.
+		/// </summary>
+		public Text[] m_BimLv;
 
 		/// <summary>
 		/// Per-slot caches, created in Update at m_BimImage's length, that let Update skip
-		/// reapplying icons and count text when a slot has not changed.
+		/// reapplying icons, count text and level text when a slot has not changed.
 		/// </summary>
 		int[] m_BimAmountNumList = null;
 		string[] m_BimImageNameList = null;
+		int[] m_BimLvNumList = null;
 		
 		public void GoSynthesis()
 		{
@@ -201,7 +207,7 @@
 
 			if (m_BimImage != null)
 			{
-				// Both caches are created once, so they keep the slot count of the first frame.
+				// The caches are created once, so they keep the slot count of the first frame.
 				if (m_BimAmountNumList == null)
 				{
 					m_BimAmountNumList = new int[m_BimImage.Length];
@@ -209,6 +215,10 @@
 				if (m_BimImageNameList == null)
 				{
 					m_BimImageNameList = new string[m_BimImage.Length];
+				}
+				if (m_BimLvNumList == null)
+				{
+					m_BimLvNumList = new int[m_BimImage.Length];
 				}
 			}
 
@@ -356,6 +366,30 @@
 								{
 									m_BimAmountNumList[ii] = tInfo.m_Num;
 									m_BimAmount[ii].text = "<size=30>x</size>" + tInfo.m_Num;
+								}
+
+								// The slot's level label follows the current-bim label: shown only
+								// above level 1, text rewritten only when the level changes.
+								Text bimLv = (m_BimLv != null && ii < m_BimLv.Length) ? m_BimLv[ii] : null;
+								if (null != bimLv)
+								{
+									if (tInfo.m_Param.bimLevel > 1)
+									{
+										if (bimLv.gameObject.activeSelf == false)
+										{
+											bimLv.gameObject.SetActive(true);
+										}
+
+										if (m_BimLvNumList[ii] != tInfo.m_Param.bimLevel)
+										{
+											m_BimLvNumList[ii] = tInfo.m_Param.bimLevel;
+											bimLv.text = "<size=26>Lv</size>" + tInfo.m_Param.bimLevel;
+										}
+									}
+									else if (bimLv.gameObject.activeSelf)
+									{
+										bimLv.gameObject.SetActive(false);
+									}
 								}
 
 								m_BackGroundImage[ii].sprite = m_BackGroundSprite;
@@ -413,6 +447,11 @@
 								m_BimAmount[ii].enabled = false;
 								m_BimEquip[ii].gameObject.SetActive(false);
 
+								if (m_BimLv != null && ii < m_BimLv.Length && null != m_BimLv[ii] && m_BimLv[ii].gameObject.activeSelf)
+								{
+									m_BimLv[ii].gameObject.SetActive(false);
+								}
+
 								m_BimEmpty[ii].enabled = true;
 								m_BimCheck[ii].gameObject.SetActive(false);
 								m_BimButton_RayCast[ii].raycastTarget = false;
